Panels can only be closed in bulk by closing everything except the ones marked unclosable. A screen that wants to return to a panel deeper in the stack has no way to close just what was opened on top of it. Callers should be able to do that in one call, with unclosable panels still spared and the option to resume the uncovered panel. Closing everything must behave as it does today.

CloseAll takes a copy of uiList_ and calls CloseImmediately(false) on every live panel whose game object is not in unClosePanels_. If isResume is set, it then resumes whatever PeakUIComponent returns. There is no way to say where to stop. Suppose A, B, C and D are open in that order, none is unclosable, and the caller wants B back. CloseAllUI(true, true) closes all four, B included, and nothing is left to resume. Marking B with AddUnClosePanel would be a poor workaround, because A would still be closed and B would then be spared by later bulk closes as well.

I want a separate public method, CloseUIAbove, that takes the panel to return to and isResume. An extra parameter on CloseAllUI would blur a method whose name says "all", and the battle scenes already call it with (false, true) and should keep exactly what they get. Those callers use the immediate form, so I make the new method immediate only and leave out a next-frame variant that nothing needs yet. The test for which panels may be closed should exist once, so I move it into CloseIfClosable and let both paths call it. CloseAll keeps its order, its condition and its resume step.

The new method walks its copy of the list from the newest panel down to just above the given one. That order matters because a panel probably hands its z slot back only when it is on top as it closes; closing from the bottom would leave the next panel further forward than it needs to be. The copy keeps the loop indices steady while the closing panels drop out of uiList_, which I expect CloseImmediately to bring about synchronously, since CloseAll already reads the top of the stack straight after its loop.

Resuming needs more care here than in CloseAll. If the given panel is already on top, nothing closes and nothing has been uncovered, so a resume would be spurious. The same holds when an unclosable panel sits on top and stays there. I therefore remember the top before the loop and resume only if a different panel is on top afterwards. A panel that is not in uiList_ gives an index of -1, and the method returns without touching anything; treating it as "close everything" would be a nasty surprise. The comment on AddUnClosePanel names only CloseAllUI, so it should mention the new method too.

With A, B, C and D open, CloseUIAbove(B, true) closes D, then C, and resumes B once. If D is unclosable, C closes, D remains on top and nobody is resumed. CloseUIAbove(D, true) does nothing at all. A test should pin down these three cases, the closing order, and a panel that is not open. It should also check that CloseAllUI(true, true) still resumes an unclosable panel left on top, even if that panel was on top before, because CloseAll keeps that behaviour.

@@ -105,7 +105,7 @@
     }
 
     /// <summary>
-    /// CloseAllUI leaves these panels open.
+    /// CloseAllUI and CloseUIAbove leave these panels open.
     /// </summary>
     public void AddUnClosePanel(GameObject go)
     {
@@ -131,20 +131,51 @@
         }
     }
 
+    /// <summary>
+    /// Closes every panel opened after the given one but the unclosable ones; with isResume the panel
+    /// left on top gets OnResume, unless it was on top already. Does nothing if the given panel is
+    /// not open.
+    /// </summary>
+    public void CloseUIAbove(UIComponent ui, bool isResume)
+    {
+        int index = uiList_.IndexOf(ui);
+        if (index < 0)
+        {
+            return;
+        }
+        UIComponent oldTop = PeakUIComponent();
+        UIComponent[] opened = uiList_.ToArray();
+        // From the top down, so that each panel gives its z slot back.
+        for (int i = opened.Length - 1; i > index; i--)
+        {
+            CloseIfClosable(opened[i]);
+        }
+        UIComponent top = PeakUIComponent();
+        if (isResume && top != null && top != oldTop)
+        {
+            top.Resume();
+        }
+    }
+
     private IEnumerator CloseAllNextFrame(bool isResume)
     {
         yield return null;
         CloseAll(isResume);
     }
 
+    private void CloseIfClosable(UIComponent ui)
+    {
+        if (ui != null && !unClosePanels_.Contains(ui.gameObject))
+        {
+            ui.CloseImmediately(false);
+        }
+    }
+
     private void CloseAll(bool isResume)
     {
         foreach (UIComponent ui in uiList_.ToArray())
         {
-            if (ui != null && !unClosePanels_.Contains(ui.gameObject))
-            {
-                ui.CloseImmediately(false);
-            }
+            CloseIfClosable(ui);
         }
         if (isResume && PeakUIComponent() != null)
         {
